The color conversion only goes one way. A BrickColorId can be turned into an RGB triple and then into a #RRGGBB string. Nothing turns a hex string back into a triple, or an arbitrary color into the closest known BrickColorId.

A color picked as a hex value therefore cannot be mapped onto the brick palette without hand-written comparison code elsewhere. The reverse path is wanted: parse a #RRGGBB string, find the nearest table entry for a triple or a hex string, and log and return null for unreadable or out-of-range input, as unknown ids already are.

Today the file knows the palette in exactly one form: a switch in ConvertBrickColorIdToRgb003 that maps each BrickColorId case to a freshly built int array. ConvertRgbToHex003 then formats the first three entries with "X2". Both steps point from id toward text. There is no way to start from a color and arrive at an id. The palette lives inside a switch, not in a collection that can be enumerated, so a caller cannot even loop over the known ids without copying them out by hand.

The missing piece is a reverse lookup, and it needs three things. First, the hex string has to be read back into a triple. Second, the id whose triple lies closest to a given triple has to be found. Third, a convenience path has to chain the two. Closest is the natural notion here. A user-chosen color will almost never equal one of the twenty-five table entries exactly, and an exact-match-only lookup would return null for nearly everything.

For the search I need the set of ids the switch handles. I could walk every value of the enum. But the default branch writes "Unknown BrickColorId" for any id without a case, and the enum probably has more members than this table covers, so every reverse lookup would spray console lines. Instead I keep a private static readonly array, KnownBrickColorIds003, listing the twenty-five cased ids in switch order. The switch stays the single source of the triples. The array only says which ids to ask about, and the search calls ConvertBrickColorIdToRgb003 for each one. Passing a BrickColorId boxes it as Object, which is exactly what the constant patterns match, so each call lands on its case and the null-forgiving cast to int[] is safe. I note on the switch's summary and on the default comment that a new case must also go into the array.

I considered rewriting the switch into a dictionary so that both directions share one structure. That would touch every case for no behavioral gain and risk changing what the forward call returns. The summary also promises a new array on every call, which a shared dictionary of arrays would break unless I copied them. Leaving the switch alone keeps ConvertBrickColorIdToRgb003 byte-for-byte the same for existing callers.

Parsing lives in ConvertHexToRgb003. It accepts exactly seven characters starting with '#' and parses each two-digit slice with int.TryParse under NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I deliberately avoid NumberStyles.HexNumber, because it also allows leading and trailing whitespace, and a slice like " F" would then be accepted. Both letter cases parse, so "#c82917" and "#C82917" agree. A missing '#', a wrong length, a null string or a non-hex digit is logged as "Invalid hex color" and gives null, mirroring how the default branch handles an unknown id.

ConvertRgbToBrickColorId003 first rejects a null array, an array shorter than three, or any of the first three channels outside 0 to 255, logging "Invalid RGB value". The range check matters because ConvertRgbToHex003's summary already admits that out-of-range values produce malformed strings. Silently snapping a value of 300 or -1 to some palette entry would hide a caller bug. It then computes the squared Euclidean distance to each candidate. The largest possible value is three times 255 squared, 195075, so int cannot overflow and no square root is needed to compare. A strict less-than keeps the first-listed id on a tie, which makes the result deterministic and tied to the array order. Extra entries past the third are ignored, consistent with the forward formatter reading only three.

Two examples show the behavior. Today "#C82917" has no meaning to this code at all. After the change, ConvertHexToRgb003 gives {200, 41, 23}, and ConvertRgbToBrickColorId003 finds ReallyRed at distance zero, so ConvertHexToBrickColorId003 returns ReallyRed. For {0, 0, 128}, NavyBlue at {0, 32, 96} sits at 0 + 1024 + 1024 = 2048. Every other entry is far larger: MediumBlue alone contributes 16129 on red, and BrightViolet contributes 16641 on red. The nearest id is NavyBlue.

ConvertHexToBrickColorId003 is a thin composition. It parses, and returns null if parsing failed, otherwise the nearest id. The conditional mixes null with a BrickColorId?, which C# types without help. All new members are private static, like the existing two, so the partial class's other parts can use them. Nothing outside changes visibility.

The forward methods' results, exceptions and messages are untouched. ConvertRgbToHex003 still throws IndexOutOfRangeException for a short array and still widens or lengthens output for out-of-range values. Only its summary gains a sentence pointing at the reverse parser. The header comment grows a paragraph describing the reverse direction, since its description of the file's scope would otherwise be incomplete.

One subtle edge is that two palette entries are close. Grey is {161, 165, 162} and Medium is {163, 162, 164}. Each still maps to itself because its own distance is zero. A color midway between them resolves by distance, and on an exact tie to Grey, which is listed first. Another edge is that a known id can never be returned if it is missing from the array. That is why the sync note sits on the switch rather than only on the array.

Tests should pin a round trip for every id in KnownBrickColorIds003: format with ConvertRgbToHex003, parse back, and look up the nearest id, expecting the starting id. They should also cover lowercase hex, strings without '#', seven-character strings with a non-hex digit, whitespace inside a slice, channels of -1 and 256, arrays of length two, the NavyBlue nearest case above, and a constructed tie to confirm the first-listed id wins. Every rejected input should return null.

@@ -3,7 +3,12 @@
  * strings. ConvertBrickColorIdToRgb003 returns the triple typed as object, so a caller casts it to
  * int[] before passing it to ConvertRgbToHex003. For an id outside the table, it logs and returns
  * null.
+ *
+ * The reverse direction is also covered: ConvertHexToRgb003 parses a #RRGGBB string back into a
+ * triple, and ConvertRgbToBrickColorId003 and ConvertHexToBrickColorId003 pick the table entry
+ * nearest to a color. An invalid color is logged and gives null.
  */
+using System.Globalization;
 using web_trunk.Web.Framework.Models;
 
 namespace web_trunk.Web.Framework.Roblox
@@ -11,20 +16,65 @@
     public partial class BrickColorConversionFramework
     {
         /// <summary>
+        /// Every id that ConvertBrickColorIdToRgb003 has a case for, in the same order. The
+        /// reverse lookups walk this list, so a new case must be added here as well.
+        /// </summary>
+        private static readonly BrickColorId[] KnownBrickColorIds003 =
+        {
+            BrickColorId.White, BrickColorId.Grey, BrickColorId.LightYellow,
+            BrickColorId.BrickYellow, BrickColorId.LightGreen, BrickColorId.LightReddishViolet,
+            BrickColorId.LightOrange, BrickColorId.Brick, BrickColorId.SandRed,
+            BrickColorId.Medium, BrickColorId.Camo, BrickColorId.Sand,
+            BrickColorId.LightGray, BrickColorId.LightBlue, BrickColorId.LightViolet,
+            BrickColorId.SandBlue, BrickColorId.ReallyRed, BrickColorId.MediumBlue,
+            BrickColorId.SandGreen, BrickColorId.BrightYellow, BrickColorId.OliveGreen,
+            BrickColorId.SandYellow, BrickColorId.NavyBlue, BrickColorId.DarkOrange,
+            BrickColorId.BrightViolet
+        };
+
+        /// <summary>
         /// Each channel is written as uppercase hex padded to two digits, so {0, 32, 96} gives
         /// "#002060" and {255, 255, 255} gives "#FFFFFF". Only the first three entries are read,
         /// and an array with fewer than three throws IndexOutOfRangeException. A value above 255
         /// widens the string, and a negative value prints as eight hex digits.
+        /// ConvertHexToRgb003 reads such a string back.
         /// </summary>
         private static string ConvertRgbToHex003(int[] RGB)
         {
             return "#" + RGB[0].ToString("X2") + RGB[1].ToString("X2") + RGB[2].ToString("X2");
+        }
+
+        /// <summary>
+        /// Reads a "#RRGGBB" string, in either letter case, back into a triple, so "#002060" gives
+        /// {0, 32, 96}. Anything else, such as a missing '#', a wrong length or a non-hex digit,
+        /// is logged and gives null.
+        /// </summary>
+        private static int[]? ConvertHexToRgb003(string? hex)
+        {
+            if (hex == null || hex.Length != 7 || hex[0] != '#')
+            {
+                Console.WriteLine("Invalid hex color");
+                return null;
+            }
+
+            int[] rgb = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!int.TryParse(hex.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out rgb[i]))
+                {
+                    Console.WriteLine("Invalid hex color");
+                    return null;
+                }
+            }
+            return rgb;
         }
 
         /// <summary>
         /// Each case matches only a boxed BrickColorId of that value, so a plain int with the same
         /// number, or null, falls to the default branch. A new array is built on every call, so a
-        /// caller may change the result without affecting later calls.
+        /// caller may change the result without affecting later calls. Each case is also listed
+        /// in KnownBrickColorIds003, which the reverse lookups walk.
         /// </summary>
         private static Object? ConvertBrickColorIdToRgb003(Object brickColorId)
         {
@@ -106,11 +156,62 @@
                     int[] brightViolet = { 129, 58, 149 };
                     return brightViolet;
                 // The unmatched id is only logged to the console; callers must handle the null
-                // result.
+                // result. Such an id is absent from KnownBrickColorIds003, so the reverse lookups
+                // never return it.
                 default: 
                     Console.WriteLine("Unknown BrickColorId");
                     return null;
             }   
         }
+
+        /// <summary>
+        /// Returns the id in KnownBrickColorIds003 whose triple is nearest to RGB by squared
+        /// distance, so {0, 0, 128} gives NavyBlue and an exact triple gives its own id. On a tie
+        /// the id listed first wins. An array with fewer than three entries, or a channel outside
+        /// 0 to 255, is logged and gives null.
+        /// </summary>
+        private static BrickColorId? ConvertRgbToBrickColorId003(int[]? RGB)
+        {
+            if (RGB == null || RGB.Length < 3)
+            {
+                Console.WriteLine("Invalid RGB value");
+                return null;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                if (RGB[i] < 0 || RGB[i] > 255)
+                {
+                    Console.WriteLine("Invalid RGB value");
+                    return null;
+                }
+            }
+
+            BrickColorId? nearest = null;
+            int nearestDistance = int.MaxValue;
+            foreach (BrickColorId id in KnownBrickColorIds003)
+            {
+                int[] candidate = (int[])ConvertBrickColorIdToRgb003(id)!;
+                int dr = RGB[0] - candidate[0];
+                int dg = RGB[1] - candidate[1];
+                int db = RGB[2] - candidate[2];
+                int distance = dr * dr + dg * dg + db * db;
+                if (distance < nearestDistance)
+                {
+                    nearest = id;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Parses a "#RRGGBB" string and returns the nearest id, so "#C82917" gives ReallyRed.
+        /// An unreadable string gives null.
+        /// </summary>
+        private static BrickColorId? ConvertHexToBrickColorId003(string? hex)
+        {
+            int[]? rgb = ConvertHexToRgb003(hex);
+            return rgb == null ? null : ConvertRgbToBrickColorId003(rgb);
+        }
     }
 }
